The only percentage a player's score offers is measured against the whole track, so in mid-track it says little: a flawless player reads close to zero near the start. Offer two further readings that are meaningful while a track plays: the share earned of what was possible over the notes already ended, and the highest final percentage still possible if every remaining note is perfect. Both should move only when a note ends, start at full before any has ended, and read zero for a track with no points to earn. The existing percentage, maximum score and published results must stay as they are.

The score object has one summary figure, percentage(), which divides totalscore by maxscore. The constructor builds maxscore by walking every note in leveldata as if it were played perfectly, so the divisor is the full track's worth from the first frame on. That is right for a results screen. During play it mostly measures how much of the track has gone by, and a perfect player and a careless one both sit near zero early on.

Numbers make this plain. Take a chart of three notes for which a perfect run earns 10000, 11000 and 12000 points, rising because the multiplier rises, so maxscore is 33000. A player who takes the first note perfectly reads 10000 / 33000, about 0.30. A player who earns only 5000 on it reads about 0.15. Neither figure tells the player whether they are doing well, or what they can still end on.

Two questions are worth answering in mid-track, and they need different divisors or numerators. The first is how the player has done up to now: totalscore over what a perfect run would hold after the same notes. The second is what is still possible: totalscore plus the rest of the chart played perfectly, over maxscore. In the example the poor opening gives 5000 / 10000, or 0.5, for the first. For the second, the failed note probably resets the multiplier, so the two notes left are worth 10000 and 11000, giving 26000 / 33000, about 0.79. The perfect opening gives 1 for both.

That second figure is why subtracting lost points from maxscore would be wrong. The loss on a weak note is not only the points it misses itself, because a grade below 2 passes false to nextMultiplier and the notes after it are then worth less until the multiplier has climbed back. The remaining notes have to be walked again from the player's own multiplier and streak. The constructor already holds exactly that walk, only fixed to start at the first note with a multiplier and streak of zero.

So I lift the walk into one private helper, perfectRun, which takes a range of notes, a starting total, a multiplier and a streak, and returns the total at the end. The constructor calls it over the whole chart from zeros, which adds the same terms in the same order as its loop does today, so maxscore keeps its value. Having one walk also means the new figures cannot drift from maxscore if the scoring rule is ever tuned. The multiplier and streak go in by value, so although the helper passes its own copies by ref to nextMultiplier, the player's real state is not touched.

The figures are refreshed at the end of endNote, after noteindex has moved on and after the multiplier and streak reflect the note just graded. The order matters: doing it before noteindex++ would count the ended note as still to be played. One call covers the notes before noteindex and the other covers the notes from it onwards, so together they make a single pass over the chart per ended note. That is cheap enough, and it leaves the per-frame path alone. Computing them inside the reading methods would repeat the pass on every call, which a display would probably make each frame.

The note in progress counts as not yet played. I could fold its partial average in, but the reading would then jitter with every frame, and the points for a note are only settled when it ends. The consequence is that the reachable figure is slightly generous during a note the player is already fluffing, and corrects itself when that note ends. The header comment says so, since it is the one behaviour someone might take for a mistake.

Edge cases sit at the two ends. Before any note has ended there is nothing to divide by, and a figure of zero would look like failure, so the reading so far is 1 while the track has points to earn. If maxscore is zero, for instance because the chart is empty, both readings return 0, matching what percentage() does. At the end of the chart the perfect total so far equals maxscore and no notes remain, so all three figures agree. Starting the reachable walk from totalscore, and not adding it afterwards, keeps the additions of a flawless run in the same order as those of maxscore, so that run stays at 1.

Nothing has to change for those who use the class. GameControllerSwitch keeps an array of four of these objects, and since all the new state is per object, each player gets separate readings to compare. The constructor's signature, percentage() and publish() stay as they are, and whether either controller shows the new readings is a separate decision.

A test should pin the three-note example: after the poor first note, 0.5 so far and 26000 / 33000 in reach, assuming the multiplier resets as I expect. It should also check that a perfect run holds both readings at 1 throughout, that an empty chart gives 0 for both, that neither moves while a note is still being sampled, and that all three percentages coincide once the last note has ended.

@@ -5,6 +5,10 @@
  * distance from the note's pitch at that moment (0 when not tooting); the note's average sorts it
  * into notescores [nasty, meh, okay, nice, perfect] and earns points as TESTfindmaxscores counts
  * them, so a run of perfect notes scores maxscore.
+ * percentage() is the share of the whole track's maxscore, so it starts at 0 and climbs as notes end.
+ * For a reading in mid-track, percentageSoFar() counts only the notes that have ended, and
+ * percentageInReach() is the percentage() the player ends on if every note left is perfect. Both
+ * move only when a note ends: until then the note being played counts as not yet played.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +22,12 @@
 	public float multiplier;
 
 	public float maxscore;
+
+	// what a perfect run has after the notes that have ended
+	public float maxscore_sofar;
+
+	// what this player ends on if every note left is perfect
+	public float maxscore_inreach;
 
 	public float singlenotescore_average;
 
@@ -48,13 +58,8 @@
 				leveldata = ((SavedLevel)new BinaryFormatter().Deserialize(file)).savedleveldata;
 			}
 		}
-		float perfect_multiplier = 0f;
-		int perfect_streak = 0;
-		foreach (float[] note in leveldata)
-		{
-			maxscore += notePoints(note[1], 100f, perfect_multiplier);
-			nextMultiplier(ref perfect_multiplier, ref perfect_streak, true);
-		}
+		maxscore = perfectRun(0, leveldata.Count, 0f, 0f, 0);
+		maxscore_inreach = maxscore;
 	}
 
 	private static float notePoints(float beats, float average, float mult)
@@ -111,11 +116,41 @@
 		nextMultiplier(ref multiplier, ref streak, grade >= 2);
 		singlenotescore_average = singlenotescore_total = singlenotescore_numsamples = 0f;
 		noteindex++;
+		maxscore_sofar = perfectRun(0, noteindex, 0f, 0f, 0);
+		maxscore_inreach = perfectRun(noteindex, leveldata.Count, totalscore, multiplier, streak);
+	}
+
+	// the total once the notes from first up to, but not including, end are all played perfectly,
+	// starting from the given total, multiplier and streak
+	private float perfectRun(int first, int end, float total, float mult, int notestreak)
+	{
+		for (int i = first; i < end; i++)
+		{
+			total += notePoints(leveldata[i][1], 100f, mult);
+			nextMultiplier(ref mult, ref notestreak, true);
+		}
+		return total;
 	}
 
 	public float percentage()
 	{
 		return maxscore > 0f ? totalscore / maxscore : 0f;
+	}
+
+	// the share of the points a perfect run has by now; 1 until a note has ended, as nothing is lost yet
+	public float percentageSoFar()
+	{
+		if (maxscore <= 0f)
+		{
+			return 0f;
+		}
+		return maxscore_sofar > 0f ? totalscore / maxscore_sofar : 1f;
+	}
+
+	// the highest percentage() still possible; only notes that are less than perfect lower it
+	public float percentageInReach()
+	{
+		return maxscore > 0f ? maxscore_inreach / maxscore : 0f;
 	}
 
 	public void publish()
